The remaining-time text on the attendance calendar is worked out once, when the calendar is filled, and never again. A player who leaves it open reads an old number, and a calendar filled after the event has ended can show negative time. Nothing marks the last day either, or tells an ended event from a running one.

Keep the remaining time current while the calendar is showing, and never let it go below zero. Show it in the dark red of every seventh day number once less than a day is left. When time runs out, grey the numbers of days not attended.

The remaining time is computed in InitializeTimer, which asks GetRestTime for the seconds left, splits them into whole days and whole hours, and writes the af_044 text into the timer label. InitializeMessageCompleted calls it with c_param.endTime as part of filling the calendar. Neither the end time nor the label is kept afterwards, so nothing in this path can bring the text up to date. It is a snapshot presented as if it were a countdown.

Take an end time that gives 90000 seconds at the moment the calendar is filled. The present arithmetic yields tc1 = 1 and tc2 = 1, so the label says one day and one hour. An hour and a minute later 86340 seconds are left, which is zero days and 23 hours, yet the label still holds one and one. With the new lines the next look at the clock finds that 0 and 23 differ from the stored 1 and 1 and rewrites the text.

The second weakness lies at the other end. The comment in GetRestTime says that a time already past gives a negative count, and InitializeTimer passes that straight on. With -7200 seconds, the day division truncates to 0 and the hour part comes out as -2, so the player reads minus two hours. I clamp the remainder to zero in the display code. GetRestTime itself is public and static, and other code may rely on the negative result to recognise an ended event, so what it returns stays as it is.

For the ticking I use Update on this component. Unity calls it only while the object is active and the component is enabled, which is exactly when somebody can be looking at the label. If the calendar is hidden and shown again, the stored deadline for the next look has normally passed, so the first Update after that refreshes the text. If it was hidden only for a moment, the text is at most about a second behind, so I see no need for a separate hook for being shown again.

A coroutine or InvokeRepeating would also work, but both need care about when they start and stop. A coroutine ends when its object is deactivated and would have to be restarted, and a repeated invocation needs cancelling. A flag and a deadline in Update are easier to follow. I compare against Time.realtimeSinceStartup because it ignores timeScale, so a slowed or paused game does not hold the countdown back.

The label shows nothing finer than hours, so I do not want to format a string and set it on every look. RefreshTimer remembers the days and hours it last wrote and touches the text only when one of them changes. InitializeTimer resets both to -1, a value the clamped arithmetic cannot produce, so every new result writes its text at least once. One look per second is more than an hour display strictly needs, but it is cheap and makes the switch at the end feel prompt.

The split itself becomes plain integer division and remainder on the long value, with SECONDS_PER_DAY and SECONDS_PER_HOUR in place of the local variables whose names say minutes and hours while holding seconds. For counts of zero or more, in any range an event can plausibly have, this gives the same days and hours as the Mathf.FloorToInt version, because the divisions there are already integer divisions before the floor is applied. GetRestTime uses the day constant for its default too, and its value is still 86400.

That default matters for the case without an end time. When time is zero or negative, GetRestTime answers a full day whatever the clock says. There is nothing to count down, so isTimerRunning is set to false and Update returns at once. The label reads one day and zero hours, as it does now. Since 86400 seconds make exactly one day, the test for fewer than one day is false and the label keeps its normal colour, so a calendar without an end never looks as if it were about to close.

For the last-day warning I reuse the dark red that every seventh day number already has, and move it into a shared colour so the two cannot drift apart. The alternative would be a new sentence for the last day, but that needs a new text entry in every language, which goes well beyond this class. The prefab's own label colour is read only when the label is first looked up. If it were read again with each result, a second result arriving during the last day could take the red for the normal colour.

When the remaining seconds reach zero, the event is over and the days not yet attended can presumably no longer be earned. ShowTimeOver stops the ticking and greys the numbers after attendedDayCount. With ten days attended, the numbers 11 to 24 turn grey, including 14 and 21, which are red until then, while 1 to 10 keep their colours. With all 24 attended the loop does nothing. I leave the reward slots alone, because I only know the setters this class uses on them and none of those is obviously meant for a disabled look.

Greying needs the day labels, so InitializeUI keeps each one in an array by index as it creates the cell. An array suits this better than a growing list: if the calendar is filled a second time, each entry is replaced by the label of the newest cell, and those are the numbers that should change. It also saves looking up the same child twice for every seventh day.

Order matters in InitializeMessageCompleted. An event that is already over when the result arrives reaches ShowTimeOver from inside InitializeTimer, so the attended count has to be known before that call. I therefore compute the clamped count first, store it in attendedDayCount, and let incurseDay take its value from there. The marking loop runs over the same days as before. The cells exist by then as well, because InitializeUI runs ahead of both.

Two details at the boundary are worth accepting knowingly. The comment in GetRestTime says its division truncates, so zero is reached within the final second and the grey can come up to a second early, which nobody will notice. Also, the server offset is now read about once a second rather than once per result. That is probably harmless while the calendar is open, but it still has to be checked that the network information stays available while a player is being logged out.

LobbyUIControl holds this component as attendancePopup and obtains it through GetComponent; neither the class name nor any public method changes, so that keeps working. A test should pin down 90000 seconds giving 1 and 1 in the normal colour, 86340 giving 0 and 23 in red, and a past end time giving 0 and 0 with only the unattended numbers grey. It should also cover an end time of zero, where the label stays at one day and nothing ticks, and a second result after a red label, where the normal colour has to return if more than a day is left.

@@ -5,7 +5,9 @@
  * group. It then fills the remaining-time label through InitializeTimer and GetRestTime, sets the
  * month title and marks the slots of days already attended. When all 24 days are attended on a new
  * day, it plays an effect and sound on the last slot and pops up a message naming the final
- * reward. The close handlers pass the hide request to the lobby UI.
+ * reward. While the calendar is active, Update keeps the remaining-time label current, and once
+ * the event has ended the numbers of the days not attended turn grey. The close handlers pass the
+ * hide request to the lobby UI.
  */
 using static GameDB;
 using UnityEngine;
@@ -30,11 +32,59 @@
     /// </summary>
     private Dictionary<int, DayBonus> attendanceBonusList = null;
 
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = SECONDS_PER_HOUR * 24;
+    /// <summary>
+    /// Real seconds between two looks at the clock while the calendar is active.
+    /// </summary>
+    private const float TIMER_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Dark red of every seventh day number, also used for the remaining time on the last day.
+    /// </summary>
+    private static readonly Color COLOR_WARNING = new Color(0.546f, 0, 0);
+    /// <summary>
+    /// Grey of the day numbers that were not attended before the event ended.
+    /// </summary>
+    private static readonly Color COLOR_TIME_OVER = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Day number labels of the newest cells; index i holds the label of day i + 1.
+    /// </summary>
+    private UILabel[] dayLabels = new UILabel[ATTENDANCE_MAX];
+    /// <summary>
+    /// Attended days of the current result, capped at ATTENDANCE_MAX.
+    /// </summary>
+    private int attendedDayCount = 0;
+
+    private UILabel timerLabel = null;
+    /// <summary>
+    /// Colour the timer label has in the prefab, used while a day or more is left.
+    /// </summary>
+    private Color timerLabelColor = Color.white;
+    private long timerEndTime = 0;
+    private bool isTimerRunning = false;
+    private float nextTimerCheck = 0;
+    /// <summary>
+    /// Days and hours last written to the timer label; -1 forces the next refresh to write.
+    /// </summary>
+    private long shownDays = -1;
+    private long shownHours = -1;
+
     private void Awake()
     {
         // Every later lookup goes through this child, so Awake has to run before
         // InitializeMessageCompleted.
         uiAttendanceControl = transform.FindChild (CONSTANTS.OBJ_ATTENDANCE_CALENDAR_CONTROL);
+    }
+
+    private void Update()
+    {
+        // realtimeSinceStartup ignores timeScale, so a paused game does not hold the label back.
+        if (!isTimerRunning || Time.realtimeSinceStartup < nextTimerCheck)
+            return;
+
+        RefreshTimer();
     }
 
     private void InitializeUI(EventAttendanceCommand.EventAttendanceResult result)
@@ -71,12 +121,14 @@
             instDay.transform.localScale = Vector3.one;
             instDay.transform.localPosition = new Vector3 (startX + stepX * posX, startY + stepY * posY, 0);
 
-            // The label shows the 1-based day number.
-            instDay.transform.FindChild (ControlCode.UNITY_CONTROL_CODE.UI + CONSTANTS.OBJ_ATTENDANCE_CALENDAR_LABEL).GetComponent<UILabel>().text = (i + 1).ToString();
+            // The label shows the 1-based day number; it is kept so that ShowTimeOver can grey it.
+            UILabel dayLabel = instDay.transform.FindChild (ControlCode.UNITY_CONTROL_CODE.UI + CONSTANTS.OBJ_ATTENDANCE_CALENDAR_LABEL).GetComponent<UILabel>();
+            dayLabel.text = (i + 1).ToString();
+            dayLabels[i] = dayLabel;
 
             // 일요일 처리.
             if((i + 1) % 7 == 0)
-                instDay.transform.FindChild (ControlCode.UNITY_CONTROL_CODE.UI + CONSTANTS.OBJ_ATTENDANCE_CALENDAR_LABEL).GetComponent<UILabel>().color = new Color(0.546f, 0, 0);
+                dayLabel.color = COLOR_WARNING;
 
             // 아이템...
             GameObject instItem = GameObject.Instantiate(itemSlotAsset) as GameObject;
@@ -146,7 +198,7 @@
     /// </summary>
     public static long GetRestTime(long time)
     {
-        long remain = 86400;
+        long remain = SECONDS_PER_DAY;
         // Example: a time 90,000,000 ms past the server-adjusted now gives 90000. The long
         // division truncates toward zero, and a time already past gives a negative count.
         if (time > 0)
@@ -156,19 +208,61 @@
 
     private void InitializeTimer(long time)
     {
-        long remainTime = GetRestTime(time);
-        // The names say minutes and hours, but the values are seconds: 60 per minute, 3600 per
-        // hour and 86400 per day.
-        int t_minute_to_secode = 60;
-        int t_hour_to_secode = t_minute_to_secode * t_minute_to_secode;
-        int t_day_to_hour = t_hour_to_secode * 24;
-        // tc1 is whole days and tc2 the leftover whole hours: 90000 seconds gives tc1 = 1 and tc2
-        // = (90000 - 86400) / 3600 = 1.
-        long tc1 = (int)Mathf.FloorToInt(remainTime / t_day_to_hour);
-        long tc2 = (int)Mathf.FloorToInt((remainTime - (tc1 * t_day_to_hour)) / t_hour_to_secode);
-
-        // The af_044 text receives days and then hours as its two format arguments.
-        uiAttendanceControl.FindChild(ControlCode.UNITY_CONTROL_CODE.UI + CONSTANTS.OBJ_ATTENDANCE_CALENDAR_TIMER).GetComponent<UILabel>().text = string.Format(AbstractSingleton<GameDB>.Instance.GetText((int)GameDB.E_Language.af_044), tc1, tc2);
+        if (null == timerLabel)
+        {
+            // The prefab colour is read only once, before the last-day colour can replace it.
+            timerLabel = uiAttendanceControl.FindChild(ControlCode.UNITY_CONTROL_CODE.UI + CONSTANTS.OBJ_ATTENDANCE_CALENDAR_TIMER).GetComponent<UILabel>();
+            timerLabelColor = timerLabel.color;
+        }
+
+        timerEndTime = time;
+        // Without an end time GetRestTime always answers one full day, so there is nothing to
+        // count down.
+        isTimerRunning = time > 0;
+        shownDays = -1;
+        shownHours = -1;
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Brings the remaining-time label in step with the clock and closes the calendar's open days
+    /// when no time is left.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        nextTimerCheck = Time.realtimeSinceStartup + TIMER_CHECK_INTERVAL;
+
+        // GetRestTime goes negative after the end; the label stops at zero instead.
+        long remainTime = System.Math.Max(0L, GetRestTime(timerEndTime));
+        // Whole days and the leftover whole hours: 90000 seconds gives 1 day and
+        // (90000 - 86400) / 3600 = 1 hour.
+        long days = remainTime / SECONDS_PER_DAY;
+        long hours = (remainTime % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+
+        if (days != shownDays || hours != shownHours)
+        {
+            shownDays = days;
+            shownHours = hours;
+            // The af_044 text receives days and then hours as its two format arguments.
+            timerLabel.text = string.Format(AbstractSingleton<GameDB>.Instance.GetText((int)GameDB.E_Language.af_044), days, hours);
+        }
+
+        timerLabel.color = days < 1 ? COLOR_WARNING : timerLabelColor;
+
+        if (remainTime <= 0)
+            ShowTimeOver();
+    }
+
+    /// <summary>
+    /// Stops the countdown and greys the numbers of all days after the last attended one.
+    /// </summary>
+    private void ShowTimeOver()
+    {
+        isTimerRunning = false;
+        for (int i = attendedDayCount; i < ATTENDANCE_MAX; ++i)
+        {
+            dayLabels[i].color = COLOR_TIME_OVER;
+        }
     }
 
     public void InitializeMessageCompleted(object param)
@@ -178,6 +272,9 @@
         // InitializeUI has to run first, because it fills attendanceBonusList and the slot list
         // that the rest of this method reads.
         InitializeUI(c_param);
+        // attendCount is clamped to 24, the number of slots and day numbers. It has to be known
+        // before the timer starts, because an event already over greys the open days at once.
+        attendedDayCount = Mathf.Min(ATTENDANCE_MAX, (int)c_param.attendCount);
         InitializeTimer(c_param.endTime);
 
         // Month names are consecutive text entries starting at af_124 for May, so the month's
@@ -185,9 +282,9 @@
         string month = AbstractSingleton<GameDB>.Instance.GetText((int)GameDB.E_Language.af_124 + (int)c_param.month - (int)GameDB.E_Month.MAY);
         uiAttendanceControl.FindChild(ControlCode.UNITY_CONTROL_CODE.UI + CONSTANTS.OBJ_ATTENDANCE_CALENDAR_TITLE).GetComponent<UILabel>().text = string.Format(AbstractSingleton<GameDB>.Instance.GetText((int)GameDB.E_Language.af_002), month);
 
-        // attendCount is clamped to 24 so the marking loop cannot index past the slot list; days 1
-        // to incurseDay get marked.
-        int incurseDay = Mathf.Min(ATTENDANCE_MAX, (int)c_param.attendCount);
+        // The clamped count keeps the marking loop from indexing past the slot list; days 1 to
+        // incurseDay get marked.
+        int incurseDay = attendedDayCount;
         for(int i = 0; i < incurseDay; ++i)
         {
             attendanceItemSlotList[i].ShowSelectionMart(true);
